Creating an event template class for a process step trusts the class name it gets for that process and step number, whatever the name contains. If the name is not usable as a C# class name, for instance because a minus sign has come in with the step number, broken source is returned as if all were well, and the fault only shows when that source is compiled, away from the step that caused it. Generation should refuse such a step straight away with an argument error naming the class name, the step and the process. Steps with usable names must give the same result as today.

CreateEventTemplateClass asks ClassNames for a class name built from the process id and state.Number, and uses the answer as it comes. The summary on the class template says slot 0 is the class and constructor name, so the text lands in the generated source as a bare identifier. Nothing between the call and the returned pair looks at what the name contains. A name the C# compiler cannot read as one identifier therefore gives a pair that looks successful and holds source that cannot compile.

The likely way to get such a name is the step number. I infer that CreateEventTemplateClassName joins a prefix, the process id and the number into one string; that still has to be checked in ClassNames. If it does, a negative number carries its minus sign into the name. The resulting compiler error would talk about generated text and not about the process step, so whoever reads it has to work backwards to find the bad step. This method still holds both the step and the process id, so it is the right place to complain.

I prefer to test the finished name over testing state.Number. A check such as "number below zero" would rest on my guess about how the name is put together, and it would miss any other way for a bad character to get in. The generator's real requirement is that the name works as an identifier, so that is what I check. Replacing bad characters with underscores is tempting but worse: two different steps could end up with the same class name, and the key of the pair might stop matching the name that other code derives for the same step.

The rule in IsIdentifier is simple: the name is not empty, does not start with a digit, and holds only letters, digits and underscores. This is slightly narrower than the full C# grammar, which also allows some combining and formatting characters, and it does not look for reserved words. For a name made from an id and a number I expect neither to matter. A small loop also avoids bringing in a code provider just to answer this one question.

Take an illustrative name, EventTemplate_3f_-1. Under the present lines it becomes the key of the pair and is written into the source as the class name, where the minus sign ends the identifier and the compiler gives up. Under the new lines the loop reaches the minus sign, which is neither a letter, a digit nor an underscore, so IsIdentifier returns false and CreateClassName throws an ArgumentException quoting that name, the step number and the process id. With EventTemplate_3f_4 every character passes, the name comes back untouched, and the same pair is built as before.

There is a second place to care about. CreateEqualsMethod derives the name again from the same two inputs, and a comment in CreateEventTemplateClass warns that both must agree because the generated Equals casts to it. If I checked only one of the two calls, the other would remain an unchecked route into the source. I hand the checked name to CreateEqualsMethod instead, so the agreement follows from there being one value. The method is private, so its parameter list can change freely, and the warning comment has to be reworded because it describes the second derivation.

For callers the only difference is the exception. Where an unusable name used to yield a pair, they now get an ArgumentException with state as its parameter name, before any source is assembled. A caller that generates classes for a whole process will probably stop at the first bad step; I find that acceptable, since the set would not have compiled with that step in it. I record the exception in the documentation of the public method.

A test should pin down both sides. For an ordinary step, the key should equal what ClassNames gives and the source should be identical to the present output, including the name in the cast inside Equals. For a step whose number leads to an unusable name, probably a negative one, the call should throw ArgumentException, and the message should contain the class name, the step number and the process id.

@@ -18,6 +18,9 @@
     public class StateEventTemplateCodeGenerator
     {
         private static readonly string CtorParamVariablePrefix = "variable_";
+
+        private static readonly string InvalidClassNameMessage =
+            "The event template class name '{0}' for step {1} of process {2} is not a valid C# identifier.";
 
         /// <summary>
         /// Slot 0 is the class and constructor name, and slot 1 is the constructor parameter list.
@@ -67,10 +70,41 @@
         }}
 ";
 
-        private static string CreateEqualsMethod(Guid processId, ProcessStep state)
+        /// <summary>
+        /// Gives the class name for the step and refuses one that would not compile as a C# class name.
+        /// </summary>
+        private static string CreateClassName(Guid processId, ProcessStep state)
         {
             string className = ClassNames.CreateEventTemplateClassName(processId, state.Number);
+            if(!IsIdentifier(className))
+            {
+                throw new ArgumentException(
+                    string.Format(InvalidClassNameMessage, className, state.Number, processId), "state");
+            }
 
+            return className;
+        }
+
+        private static bool IsIdentifier(string name)
+        {
+            if(string.IsNullOrEmpty(name) || char.IsDigit(name[0]))
+            {
+                return false;
+            }
+
+            foreach(char c in name)
+            {
+                if(!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string CreateEqualsMethod(string className)
+        {
             StringBuilder eqaulty = new StringBuilder();
             
             // Stays "true" unless the builder holds text, so the emitted Equals then accepts every
@@ -130,11 +164,12 @@
             return ctorParams.ToString();
         }
 
+        /// <exception cref="ArgumentException">The step gives no usable C# class name.</exception>
         public static KeyValuePair<string,string> CreateEventTemplateClass(Guid processId, ProcessStep state)
         {
-            // This must equal the name CreateEqualsMethod derives from the same processId and
-            // state.Number, because the generated Equals casts to it.
-            string className = ClassNames.CreateEventTemplateClassName(processId, state.Number);
+            // The same checked name is handed to CreateEqualsMethod, because the generated Equals
+            // casts to it.
+            string className = CreateClassName(processId, state);
             string baseCtorParams = CreateBaseCtorParams(state);
             string ctorParameters = CreateCtorParams(state);
             string ctoBody = CreateCtorBody(state);
@@ -142,7 +177,7 @@
             // Fields come first, then Equals, then GetHashCode; together they fill slot 4 of the
             // class template.
             StringBuilder fields = new StringBuilder(CreateFields(state));
-            fields.Append(CreateEqualsMethod(processId, state));
+            fields.Append(CreateEqualsMethod(className));
             fields.Append(CreateGetHashCodeMethod(state));
 
             // The key is the bare class name without any namespace; GetFullClassName supplies the
